A Ping takes any ICMP datagram that reaches its socket as the answer to its echo. When several hosts are measured at once, or an answer arrives late, it can report the round trip of somebody else's reply. Callers should be able to create a Ping with a numeric identifier of its own and then get only the time of the reply to the echo just sent. Other ICMP traffic should be ignored, and the timeout given to each call should bound the whole wait for that reply. A Ping created without an identifier must behave exactly as today.

Send starts the stopwatch, sends the prepared echo and makes one ReceiveFrom call. Whatever that call returns with a length above zero ends the measurement, and the comment there says so openly: any datagram counts and nothing is parsed. For one host pinged on a quiet machine that is good enough, because the first datagram to arrive is nearly always the right one.

The weakness comes from how raw ICMP sockets work. The operating system does not pair a raw socket with a particular exchange. It hands a copy of incoming ICMP traffic to every such socket, so two Ping objects waiting at the same moment both see both replies. They also send identical headers, since the constructor fixes Identifier at 88 and SequenceNumber at 0, so even a careful reader of the reply could not tell them apart today.

A worked case shows the effect. One Ping measures a host 10 ms away while another measures a host 80 ms away, both sent at the same instant. Under the present lines the second Ping wakes on the first host's reply and returns about 10. With the second one created as identifier 2 and the first as identifier 1, the second reads the reply for 1, sees that the identifier differs, keeps waiting and returns about 80.

Late answers are the other half of the problem. If an echo times out, the exception path gives 0, and a later Send can still pick up the old answer and report a time far shorter than the real one. An identifier alone does not help there, because both echoes come from the same object. So the identified mode also has to number its echoes. The sequence number goes up by one before each send, which makes the first echo number 1 and the next number 2, and an answer to number 1 no longer satisfies the wait for number 2.

I make this opt-in through a constructor that takes a ushort, the width of the header field. I know that NetPing builds its pinger with the parameterless constructor inside a using block and then calls Send with a host and a timeout. That form must compile and act as before, so it keeps identifier 88, sequence number 0, the 32-byte buffer and the single unfiltered receive. Matching replies for everybody would be tempting, but it changes results for existing callers, and the caller is the one who knows which identifiers are in use together.

Comparing the sender's address would be a smaller step, since ReceiveFrom already fills m_from. It falls short in two ordinary situations: two pingers aimed at the same host, and a late answer from the host that is being pinged again. The identifier and sequence number are what ICMP provides for exactly this, so I use those and leave the address alone.

To recognise a reply I have to find the ICMP header first. A raw IPv4 socket delivers the IP header in front of it, and that header's length sits in the low four bits of the first byte, counted in 32-bit words. A first byte of 0x45 puts the ICMP part at 20, so a bare echo reply is 28 bytes long and just passes the length check. A first byte of 0x46 moves the start to 24. The type must then be 0, echo reply, which also rejects our own outgoing request of type 8 when the target is the local machine. Finally the four bytes from offset 4 are compared with the same bytes in m_icmpBuffer. Comparing raw bytes with what was sent means I need not care which byte order Serialize uses.

Skipping datagrams needs a loop, and a loop needs an overall deadline. If each receive had the full timeout, a steady trickle of unrelated ICMP could hold Send far beyond what the caller asked for. So before every receive I work out what is left from the running stopwatch. With a timeout of 1000 and a foreign reply after 10 ms, the next receive gets about 990. When nothing is left I throw a SocketException with the TimedOut code, so it takes the same route as an expired receive does now. A timeout of zero or less is left to the socket option, because zero means waiting without limit and must not turn into an instant failure.

This has a side effect worth stating. Today the timeouts are set only when the socket is created, so a different value passed later is ignored until a failure. In the identified mode the receive limit follows each call's positive timeout, while the send timeout still dates from the socket's creation. The comment beside those options has to say both.

The buffer size matters too. With 32 bytes, a larger foreign datagram, such as an unreachable notice that quotes a packet, makes ReceiveFrom fail on Windows and would end the measurement with 0 instead of being skipped. The identified mode therefore allocates 65535 bytes, the largest an IPv4 datagram can be. The default mode keeps its 32 bytes, since enlarging that would turn some of today's failures into successes.

Numbering each echo means the header must be rebuilt per Send. The three serialisation calls move into a method shared by the constructor and Send, with CheckSum set back to 0 first; otherwise the previous checksum would be summed into the new one and the host would drop the packet. I rebuild before the stopwatch starts so the work is not timed. The sequence number is a ushort and wraps after 65535, which is harmless given how far apart equal numbers then are.

Tests should pin down that a reply with the right identifier and sequence is accepted with both a 20-byte and a 24-byte IP header, and that a wrong identifier, an old sequence number, a type of 8 or 3 and a truncated datagram are each skipped. A run of foreign datagrams should still end near the given timeout with 0. One limit remains: two objects given the same identifier both start numbering at 1 and can still confuse each other, so the constructor's comment asks for distinct values.

@@ -1,6 +1,8 @@
 /*
- * Measures round-trip time to a host by sending one prebuilt ICMP echo packet over a raw IPv4 ICMP
- * socket and timing the reply with a Stopwatch. The socket and the endpoints are created lazily
+ * Measures round-trip time to a host by sending one ICMP echo packet over a raw IPv4 ICMP socket
+ * and timing the reply with a Stopwatch. By default the packet is prebuilt and any datagram counts
+ * as the reply; a Ping created with an identifier numbers its echoes and times only the reply that
+ * carries the same identifier and number. The socket and the endpoints are created lazily
  * and reused, and the destination is resolved again only when the host name differs. Any exception
  * is logged, the socket is closed and 0 is returned, so the next Send recreates the socket.
  */
@@ -17,8 +19,15 @@
     class Ping : DisposableObject
     {
         private const int ICMP_ECHO = 8;
+        private const int ICMP_ECHO_REPLY = 0;
+        // The identifier starts here in the ICMP header and the sequence number follows it.
+        private const int ICMP_IDENTIFIER_OFFSET = 4;
+        private const ushort DEFAULT_IDENTIFIER = 88;
         private const int RECEIVE_BUFFER = 32;
-        private readonly byte[] m_receiveBuffer = new byte[RECEIVE_BUFFER];
+        // The largest IPv4 datagram, so that no foreign datagram fails the receive by its size.
+        private const int MATCH_RECEIVE_BUFFER = 65535;
+        private readonly bool m_matchReply;
+        private readonly byte[] m_receiveBuffer;
         private readonly Stopwatch m_stopWatch = new Stopwatch();
 
         IcmpPacket m_packet;
@@ -30,8 +39,23 @@
         private EndPoint m_from;
         private IPEndPoint m_to;
 
-        public unsafe Ping()
+        public Ping()
+            : this(DEFAULT_IDENTIFIER, false)
         {
+        }
+
+        // Only replies to this object's own latest echo are timed. Objects used at the same time
+        // need different identifiers.
+        public Ping(ushort identifier)
+            : this(identifier, true)
+        {
+        }
+
+        private unsafe Ping(ushort identifier, bool matchReply)
+        {
+            m_matchReply = matchReply;
+            m_receiveBuffer = new byte[matchReply ? MATCH_RECEIVE_BUFFER : RECEIVE_BUFFER];
+
             // IcmpPacket has byte, byte and three ushort fields, giving 8 bytes.
             m_packetSize = sizeof (IcmpPacket);
 
@@ -41,13 +65,19 @@
                 Type = ICMP_ECHO,
                 SubCode = 0,
                 CheckSum = 0,
-                Identifier = 88,
+                Identifier = identifier,
                 SequenceNumber = 0,
             };
 
+            WritePacket();
+        }
+
+        private void WritePacket()
+        {
             // The first pass writes the header with a zero checksum, SetChecksum sums those bytes,
-            // and the second pass writes the computed checksum into the buffer. Every Send reuses
-            // this same buffer.
+            // and the second pass writes the computed checksum into the buffer. Send repeats this
+            // only when replies are matched; otherwise every Send reuses the same bytes.
+            m_packet.CheckSum = 0;
             m_packet.Serialize(m_icmpBuffer);
             m_packet.SetChecksum(m_icmpBuffer);
             m_packet.Serialize(m_icmpBuffer);
@@ -61,7 +91,8 @@
                 {
                     m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
                     // Timeouts are applied only when the socket is created, so a different timeout
-                    // passed later takes effect only after a failure recreates the socket.
+                    // passed later takes effect only after a failure recreates the socket. When
+                    // replies are matched, ReceiveOwnReply sets the receive timeout on every call.
                     m_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
                     m_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, timeout);
                 }
@@ -78,14 +109,23 @@
                     m_to = new IPEndPoint(m_toHost.AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork), 0);
                 }
 
+                if (m_matchReply)
+                {
+                    // A new number for each echo keeps a late reply to an earlier one from counting.
+                    m_packet.SequenceNumber++;
+                    WritePacket();
+                }
+
                 m_stopWatch.Reset();
                 m_stopWatch.Start();
 
                 m_socket.SendTo(m_icmpBuffer, SocketFlags.None, m_to);
-                // Any datagram received counts as the reply, and the reply is not parsed. If the
-                // receive timeout expires, a SocketException is thrown, which the catch block
-                // turns into 0.
-                var length = m_socket.ReceiveFrom(m_receiveBuffer, RECEIVE_BUFFER, SocketFlags.None, ref m_from);
+                // Unless replies are matched, any datagram received counts as the reply and is not
+                // parsed. If the receive timeout expires, a SocketException is thrown, which the
+                // catch block turns into 0.
+                var length = m_matchReply
+                    ? ReceiveOwnReply(timeout)
+                    : m_socket.ReceiveFrom(m_receiveBuffer, RECEIVE_BUFFER, SocketFlags.None, ref m_from);
 
                 return length > 0 ? m_stopWatch.ElapsedMilliseconds : 0;
             }
@@ -102,6 +142,49 @@
             }
         }
 
+        private int ReceiveOwnReply(int timeout)
+        {
+            while (true)
+            {
+                // Skipped datagrams use up the timeout too. Zero or less sets no deadline here.
+                if (timeout > 0)
+                {
+                    var remaining = timeout - (int)m_stopWatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    m_socket.ReceiveTimeout = remaining;
+                }
+
+                var length = m_socket.ReceiveFrom(m_receiveBuffer, MATCH_RECEIVE_BUFFER, SocketFlags.None, ref m_from);
+                if (IsOwnReply(length))
+                {
+                    return length;
+                }
+            }
+        }
+
+        private bool IsOwnReply(int length)
+        {
+            // The datagram starts with the IP header, whose low four bits give its length in
+            // 32-bit words.
+            var icmpStart = (m_receiveBuffer[0] & 0x0F) * 4;
+            if (length < icmpStart + m_packetSize || m_receiveBuffer[icmpStart] != ICMP_ECHO_REPLY)
+            {
+                return false;
+            }
+
+            for (var i = ICMP_IDENTIFIER_OFFSET; i < m_packetSize; i++)
+            {
+                if (m_receiveBuffer[icmpStart + i] != m_icmpBuffer[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void DisposeManaged()
         {
             if (m_socket != null)
